An ExerciseDataNew can only be built for the track its song names. Another track can be asked for when exercise events are produced, but ExerciseTrackId and IncompleteTimeSections still describe the song's own track, so anything reading them works from the wrong part. Let callers optionally choose the track when they create the exercise data, whether from a Guitar Pro file, from an imported score or directly from a song and its two score objects. The track id and the time sections must then agree on that track. Creation without a choice must behave as it does today.

The constructor that does the work takes a song, the score as first parsed and the converted Score. It sets ExerciseTrackId from song.ExerciseTrackId and builds IncompleteTimeSections by calling CreateTimeSections with that same song value. Both fields are readonly, and neither FromGpFile nor CustomSongFromScore accepts anything about tracks, so the song alone decides which part the object describes.

ToExerciseEvents does take an overrideExerciseTrackId, and that is where the awkwardness comes from. The override belongs to a single call and arrives after the time sections exist, so it cannot reach them. Take a song whose ExerciseTrackId is 0 and a caller who wants track 2. Today FromGpFile gives an object with ExerciseTrackId 0 and sections created for track 0. Passing 2 to ToExerciseEvents then presumably yields events for track 2, sitting beside sections for track 0. The synthesizer and preview code index score.Parts with the exercise's ExerciseTrackId, so they would follow track 0 as well.

The track therefore has to be settled at construction. A caller could get there by changing the song's ExerciseTrackId first, but the Song is kept on the object and is probably shared with menus and saved state, so altering it just to look at another part is a poor bargain. Rebuilding the sections inside ToExerciseEvents is no better: the field is readonly, and a method that returns events should not redefine the object it is called on.

I prefer a constructor with a fourth parameter, a nullable track id, that resolves the track once and uses the result for both the field and CreateTimeSections. The three-argument constructor forwards null to it. The two factories gain the same value as an optional last parameter, named as it already is on ToExerciseEvents. With the song above, FromGpFile(song, gpFile, 2) gives ExerciseTrackId 2 and sections created for track 2, while FromGpFile(song, gpFile) still gives 0 for both.

I am deliberately not putting an optional track on the two-argument constructor. The editable exercise code builds its data with a song, a score and a literal null as third argument. A nullable integer in that position would also accept the null, and if the score expression there is typed as Score, the new overload would be the closer match. The call would still compile but would fill Score where it passes null on purpose. Making the track a required fourth argument leaves every three-argument call with exactly one constructor to bind to.

Track 0 needs care, because it is a legitimate choice and not a sign of absence. Testing HasValue handles it: a song on track 3 with an override of 0 gets 0, and only null falls back to 3. I am not adding a range check. An id the score does not have goes to CreateTimeSections just as a bad id on the song does now, so it should fail, or not, in the same manner.

The strumming mode and the alignment still come from the song whichever track is chosen. The alignment is probably a property of the recording, so reusing it seems right, though a score whose parts differ in measure count deserves a check. Song.ExerciseTrackId also keeps its value, and the playback controller reads the capo height through it, so playing a chosen track there would use the capo of the song's own track until that code reads the exercise's id. The comment on the field should state this difference, and the opening comment, which says the track id is copied from the song, has to be corrected.

Tests should pin down that creation without a track gives the song's id and the sections for it, that an explicit track sets ExerciseTrackId and yields the sections CreateTimeSections returns for that track, and that an explicit 0 wins over a non-zero song track. One more should cover CustomSongFromScore with a score that is not a Score: the Score field stays null, and the chosen track still applies, because the sections come from the score as first parsed.

@@ -1,8 +1,9 @@
 /*
  * Bundles a song with its parsed score and the song settings needed to turn it into playable
- * exercise events. Construction copies the track id, strumming mode and alignment from the song
- * and builds time sections from the original score. ToExerciseEvents then passes these, with
- * optional overrides, to ExerciseLoader.
+ * exercise events. Construction copies the strumming mode and alignment from the song, takes the
+ * track id from the song unless another track is asked for, and builds time sections for that
+ * track from the original score. ToExerciseEvents then passes these, with optional overrides, to
+ * ExerciseLoader.
  */
 using System.Collections.Generic;
 using MusicScore;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public readonly IScore OriginalScore;
 
+	/// <summary>
+	/// The track this exercise is for: the song's own track, or the one chosen at construction.
+	/// IncompleteTimeSections is built for this track. Song.ExerciseTrackId always remains the
+	/// song's own track.
+	/// </summary>
 	public readonly int ExerciseTrackId;
 
 	public readonly StrummingDisplayMode StrummingDisplayMode;
@@ -35,27 +41,45 @@
 	}
 
 	public ExerciseDataNew(Song song, IScore originalScore, Score score)
+		: this(song, originalScore, score, null)
+	{
+	}
+
+	/// <summary>
+	/// Builds the exercise for the given track of the score, or for the song's own track when
+	/// overrideExerciseTrackId is null. The strumming mode and alignment come from the song in
+	/// both cases.
+	/// </summary>
+	public ExerciseDataNew(Song song, IScore originalScore, Score score, int? overrideExerciseTrackId)
 	{
 		this.Song = song;
 		this.OriginalScore = originalScore;
 		this.Score = score;
-		this.ExerciseTrackId = song.ExerciseTrackId;
+		this.ExerciseTrackId = overrideExerciseTrackId.HasValue ? overrideExerciseTrackId.Value : song.ExerciseTrackId;
 		this.StrummingDisplayMode = song.StrummingDisplayMode;
 		this.AlignmentMetaDataInfo = song.AlignmentMetaDataInfo;
-		this.IncompleteTimeSections = originalScore.CreateTimeSections(song.AlignmentMetaDataInfo, song.ExerciseTrackId);
+		this.IncompleteTimeSections = originalScore.CreateTimeSections(song.AlignmentMetaDataInfo, this.ExerciseTrackId);
 	}
 
-	public static ExerciseDataNew FromGpFile(Song song, GpFile gpFile)
+	/// <summary>
+	/// Converts the Guitar Pro file and builds the exercise for the given track, or for the song's
+	/// own track when none is given.
+	/// </summary>
+	public static ExerciseDataNew FromGpFile(Song song, GpFile gpFile, int? overrideExerciseTrackId = null)
 	{
 		Score score = GuitarProToMusicScoreConverter.ConvertGuitarProToMusicScore(gpFile);
-		return new ExerciseDataNew(song, gpFile, score);
+		return new ExerciseDataNew(song, gpFile, score, overrideExerciseTrackId);
 	}
 
-	public static ExerciseDataNew CustomSongFromScore(Song song, IScore score)
+	/// <summary>
+	/// Builds the exercise from an already parsed score for the given track, or for the song's own
+	/// track when none is given.
+	/// </summary>
+	public static ExerciseDataNew CustomSongFromScore(Song song, IScore score, int? overrideExerciseTrackId = null)
 	{
 		// If the given score is not a Score, the Score field is null and only OriginalScore is
 		// set.
-		return new ExerciseDataNew(song, score, score as Score);
+		return new ExerciseDataNew(song, score, score as Score, overrideExerciseTrackId);
 	}
 
 	public ExerciseData ToExerciseEvents(int[] partsToPlay = null, int? overrideStaff = null, bool editedExercise = false, int? overrideExerciseTrackId = null, bool ExtractOriginalGuitarBeforeSplit = true)
